The menu tests only partly check that settings survive a restart. The controls test reloads sensitivity, tilt mode and the y offset, but not invert, joystick side or the x offset. The garage test never restarts to see whether the chosen plane comes back.

The controls test changes five things before it restarts with Boot(false): horizontal mode to tilt, vertical invert on, joystick to the left half, sensitivity 0.8, and the two calibration offsets. After the restart it checks only the horizontal mode, the sensitivity and calibrationOffsetY. If verticalInvert, joystickLocation or calibrationOffsetX were never written to prefs, or were read back under the wrong key, the test would still pass. The garage test confirms that a flick writes SelectedPlaneIndex, but the value read straight back from PlayerPrefs in the same session says nothing about whether the menu picks that plane again on the next boot.

I am not adding a new test. I am extending the two tests that already make these changes, because they already hold the state to compare against. For the controls, the final calibrate runs on the reading 0.3, -0.9, so after the restart x must be 0.3 and y must be -0.7. Without that second calibrate both would be the reset 0. The comment above it names only the y offset, so I extend it to cover both. I also assert that verticalInvert is true and that joystickLocation is ScreenLeft after the restart.

In the garage test the last step leaves plane 0 selected, and 0 is probably also the default on a new profile, so restarting there would prove nothing. I first do another 600→400 two-frame flick. It behaves like the first one, because the camera again starts from plane 0, so it selects index 1. Then I restart with Boot(false) and expect Globals.selectedPlane.index to be 1 and the pref to still read 1. Today a broken load would leave the index at 0 and nothing would catch it. With the new asserts it fails.

I deliberately don't check the camera's x after the restart. Where the menu camera starts on boot is probably a separate concern from the saved selection, and the bob animation moves it anyway. No existing check is loosened. The new asserts all come after the existing ones in each test.

@@ -112,6 +112,14 @@
 		Host.Run("release");
 		Engine.Frames(60);
 		Assert.Equal(0, Globals.selectedPlane.index);
+
+		// Flick to plane 1 again and restart on the saved prefs: the choice must come back, since
+		// plane 0 alone could just be the default.
+		Drag(600, 400, 2);
+		Assert.Equal(1, Globals.selectedPlane.index);
+		Boot(false);
+		Assert.Equal(1, Globals.selectedPlane.index);
+		Assert.Equal(1, PlayerPrefs.GetInt("SelectedPlaneIndex"));
 	}
 
 	[Fact]
@@ -148,8 +156,8 @@
 		Host.Run("click btnCalibrationReset");
 		Assert.Equal(0f, Globals.controlSettings.calibrationOffsetX);
 		Assert.Equal(LanguageHelper.GetCalibrationResetText(), Text("lblCalibrationDescription"));
-		// Calibrate again before closing, so the y offset checked after the restart is -0.7 and
-		// not the reset value.
+		// Calibrate again before closing, so the offsets checked after the restart are 0.3 and
+		// -0.7 and not the reset values.
 		Host.Run("click btnCalibrationCalibrate");
 		Click("btnCalibrationClose");
 		Assert.True(Active("panelMainMenu"));
@@ -159,6 +167,9 @@
 		Assert.Equal(ControllerMode.Tilt, Globals.controlSettings.horizontalControllerMode);
 		Assert.Equal(0.8f, Globals.controlSettings.sensitivity, 3);
 		Assert.Equal(-0.7f, Globals.controlSettings.calibrationOffsetY, 3);
+		Assert.Equal(0.3f, Globals.controlSettings.calibrationOffsetX, 3);
+		Assert.True(Globals.controlSettings.verticalInvert);
+		Assert.Equal(ScreenHalf.ScreenLeft, Globals.controlSettings.joystickLocation);
 	}
 
 	[Fact]
